A row's link marks are decided twice, and the two places disagree. When the row is first built, the dashed ring and the stub only appear if the connected-field result is greater than zero. A later Refresh shows them for any result that is not negative. So a result of exactly 0 looks different before and after the first refresh. The colors, numbers and row background are also computed in two places that must be kept in step by hand. The row should be styled by a single path, so a freshly built row always looks exactly like a refreshed one.

Today the renderer styles a row in two separate places. CreateGrid builds the views and gives them their data-dependent values as it goes: the row background, each label's text and color, each outer frame's color, and the visibility and anchoring of the three link shapes. Refresh repeats that work on the existing views. The background is set just before an inline loop that handles the colors, and the shapes go through UpdateShapes. The two copies are meant to agree, but nothing enforces it, and in one spot they already differ.

The difference is the test for whether a field is linked. CreateGrid reads the proxy result into connectedField. It shows the ring with IsVisible = connectedField > 0 and the two lines with connectedField > 0 && dir != 0. UpdateShapes hides all three only when connectInfo < 0, and otherwise shows the ring. So a result of exactly 0 counts as unlinked when the row is built and as linked after the first Refresh. The board swaps row models and calls Refresh, so the same row can change its marks without the link changing at all.

Take fieldClass 200 and column 3, so the field id is 203. If the proxy answers 303, both paths agree. The ring shows, dir is 1, partnerIsBelow is true, and both lines show anchored at End. If the proxy answers -1, both paths hide everything. If the proxy answers 0, they split. CreateGrid hides the ring and both lines. UpdateShapes shows the ring, and because 0.CompareTo(203) is negative, it also shows both lines anchored at Start. The row looks different depending on whether Refresh has run yet.

I could fix this by changing > 0 to >= 0 in CreateGrid. That would leave the structure that caused the drift in the first place: the background rule, the number text, the dark colors and the shape logic would all still live twice. The next tweak to any of them would again have to be made in both places. The cleaner shape is to make Refresh the only place that applies data to the views, and have CreateGrid call it once after the views exist.

CreateGrid then only builds views. It keeps the zero-width first column, padding and spacing, the dash pattern, and each label's fixed font, margin and padding. It keeps the outer frame with its inset inner frame, the ring and the two lines with their geometry and thickness, and the order in which children are added to the grid. It stops reading RowModel entirely, so the rowModel, numbers, fieldNr and fieldColor locals go away. It also stops asking the proxy anything, so connectedField, dir and partnerIsBelow go away. The shapes start with IsVisible = false and the lines with VerticalOptions = LayoutOptions.Start, which gives a defined state before the styling pass.

Which rule survives is then fixed by UpdateShapes: a negative result hides all three shapes. Any other result shows the ring, shows the lines only when dir != 0, and anchors the lines by the sign of dir. I keep that rule because Refresh is the path every row already takes after a model swap, and it is what most frames on screen show. The only visible change is for a proxy result of exactly 0. It is now drawn the same way on first display as after a refresh, instead of being hidden until then.

The constructor order still works. The constructor assigns RowModel, the settings, the font sizes, the colors and _connectedFieldsProxy, creates the arrays and the grid, and only then calls CreateGrid. So by the time CreateGrid reaches its final Refresh call, every field Refresh and UpdateShapes read is set, and every label, frame and shape slot for indexes 0 to 10 is filled. The existing comment above that call says CreateGrid reads RowModel, the settings and the colors. That stays true, now through Refresh.

Refresh's own summary says it depends on CreateGrid having run. After the change it is the other way round for the first call, so I rewrite that summary. It now says Refresh is the only place that styles the row and that CreateGrid calls it once after building. Since the background rule now lives only in Refresh, the explanation of that rule moves into the summary: single-colored rows in light mode take their dark shade, and mixed rows and dark mode use the neutral background. The comment beside UpdateShapes talked about the proxy changing "since construction". That is no longer the right reference point, so it becomes "since the last call".

The number text is a small detail. CreateGrid used fieldNr.ToString() and Refresh uses string.Format("{0}", fieldNr). For the integer numbers a row holds, both produce the same string, so keeping only Refresh's formatting changes nothing on screen. The label's TextColor and the outer frame's BackgroundColor both come from rowModel.GetDarkColor(f) in Refresh, exactly as they did in CreateGrid.

The ring's Stroke is still set once at construction to FbColors.ForegroundBrush. UpdateShapes sets it again whenever the ring is shown, so that initial value is harmless. The lines keep their initial brushes too. While hidden they draw nothing, and once shown UpdateShapes assigns ForegroundBrush to the front line and BackgroundBrush to the wide one.

The wide background line is added to the grid before the foreground line, and the number label and the ring are added last. None of that ordering moves, so the stub still sits on its background-colored band and the number and ring are drawn on top. The slot layout in _shapes, with the ring at f*3, the front line at f*3+1 and the wide line at f*3+2, also stays as it is. UpdateShapes indexes by that layout.

Callers see no signature change. The board constructs the renderer with the same six arguments, reads Root, assigns RowModel and calls Refresh. All of that compiles and behaves as before, apart from the one case of a proxy result of 0. A board constructed with a given proxy state now shows exactly what it would show after an immediate Refresh.

A test should build a renderer against a proxy stubbed to return, per field, -1, 0, the field's own id, a higher id and a lower id. It should record every shape's IsVisible and VerticalOptions, call Refresh, and assert that nothing changed. The -1 case should pin all three shapes hidden, and the own-id case should pin the ring shown with both lines hidden. The 0 case should pin the ring shown with the lines at Start. A second test should swap in a row model with mixed colors and one with a single color and check the grid background against the settings' dark-mode flag.

I leave the arrays sized for twelve fields and the loop bound at 11 as they are. They are consistent with each other, and resizing them would not help make the two paths agree.

@@ -81,16 +81,12 @@
         }
 
 
+        /// <summary>
+        /// Builds the views of the row once. Nothing here reads the row model or the proxy; the
+        /// call to Refresh at the end fills in the background, numbers, colors and link marks.
+        /// </summary>
         private void CreateGrid() {
             var grid = Root;
-            var rowModel = this.RowModel;
-            // A single-colored row in light mode takes the dark shade of its color as background;
-            // mixed rows and dark mode use the neutral background.
-            if (!rowModel.HasMixedColors && !_gameSettings.DarkMode) {
-                grid.BackgroundColor = GameColors.GetDarkColor(rowModel.Color);
-            } else {
-                grid.BackgroundColor = FbColors.Background;
-            }
             grid.Padding = new Thickness(0, 0, 0, 0);
             grid.RowSpacing = 0;
             grid.ColumnSpacing = 1;
@@ -102,15 +98,10 @@
             var dash = new DoubleCollection {
                 2, 1
             };
-            var numbers = rowModel.Numbers;
-            // Eleven fields per row, so RowModel.Numbers must hold at least eleven entries.
+            // Eleven fields per row; the views are built without row data.
             for (int f = 0; f < 11; f++) {
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                var fieldNr = numbers[f];
-                Color fieldColor = rowModel.GetDarkColor(f);
                 Label btn = new Label() {
-                    Text = fieldNr.ToString(),
-                    TextColor = fieldColor,
                     FontFamily = "",
                     FontSize = _fontSizes.ButtonLarge,
                     
@@ -134,7 +125,6 @@
                         HorizontalOptions = LayoutOptions.Fill,
                         VerticalOptions = LayoutOptions.Fill,
                     },
-                    BackgroundColor = fieldColor,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     Padding = new Thickness(0),
@@ -145,15 +135,8 @@
                 grid.Children.Add(fr, f + 1, 0);
 
 
-                // Looks up the field this one is linked to, by id; a positive result makes the
-                // dashed ring visible.
-                var connectedField = _connectedFieldsProxy.GetConnectedField(_fieldClass+f);
-                // Comparing the partner id with this field's id gives the direction. For example,
-                // 203 linked to 303 gives dir > 0, so the stub is anchored at the bottom of the
-                // cell. A dir of 0 means the field is linked to itself, which shows the ring
-                // without a stub.
-                var dir = connectedField.CompareTo(_fieldClass + f);
-                var partnerIsBelow = dir > 0;
+                // The shapes start hidden; UpdateShapes, called through Refresh, reads the link
+                // from the proxy and sets visibility, brushes and anchoring.
 
                 // Now:
                 // Define the three shapes for each field 
@@ -167,7 +150,7 @@
                     StrokeDashArray = dash,
                     Fill = Brush.Transparent,
                     InputTransparent = true,
-                    IsVisible = connectedField > 0,
+                    IsVisible = false,
                 };
                 // Slot f*3 holds the ring, f*3+1 the foreground line and f*3+2 the wide background
                 // line; UpdateShapes relies on this layout.
@@ -184,8 +167,8 @@
                     Y2 = 16,
                     InputTransparent = true,
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = partnerIsBelow ? LayoutOptions.End : LayoutOptions.Start,
-                    IsVisible = connectedField > 0 && dir != 0,
+                    VerticalOptions = LayoutOptions.Start,
+                    IsVisible = false,
                 };
                 _shapes[f * 3 + 2] = eraserfg;
                 grid.Children.Add(eraserfg, f + 1, 0);
@@ -199,8 +182,8 @@
                     Y2 = 16,
                     InputTransparent = true,
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = partnerIsBelow ? LayoutOptions.End : LayoutOptions.Start,
-                    IsVisible = connectedField > 0 && dir != 0,
+                    VerticalOptions = LayoutOptions.Start,
+                    IsVisible = false,
                 };
                 _shapes[f * 3 + 1] = linefg;
                 grid.Children.Add(linefg, f + 1, 0);
@@ -210,11 +193,17 @@
                 grid.Children.Add(btn, f + 1, 0);
                 grid.Children.Add(yes, f + 1, 0);
             }
-        }
-
-        /// <summary>
-        /// Updates the existing views from the current RowModel and proxy without adding children.
-        /// It depends on CreateGrid having run, which the constructor ensures.
+
+            // All views exist now; style them from the row model and the proxy.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Applies the current RowModel and proxy to the existing views without adding children.
+        /// This is the only place that styles the row: CreateGrid calls it once after building the
+        /// views, and a board calls it again after swapping in another row model.<br />
+        /// A single-colored row in light mode takes the dark shade of its color as background;
+        /// mixed rows and dark mode use the neutral background.
         /// </summary>
         internal void Refresh() {
             var grid = Root;
@@ -235,8 +224,8 @@
                 btn.TextColor = dCol;
                 _frames[f].BackgroundColor = dCol;
 
-                // Reads the link again for this field, since the proxy's composition may have
-                // changed since construction.
+                // Reads the link for this field from the proxy, whose composition may have
+                // changed since the last call.
                 UpdateShapes(f);
             }
         }
